ValidateNames declares a set of check levels in Flags (names as NCNames, local name, prefix mapping, and their combinations), but nothing in the class applies them. Code that holds a name as prefix, local name and namespace has to work out the rules itself.

We want to validate such a name, for an element or an attribute, under whichever Flags value the caller picks, either as a yes/no answer or as an exception. The reserved xml and xmlns prefixes, prefixes without a namespace, and namespaced attributes without a prefix must be handled. Existing parsing methods must behave as they do now.

The Flags enum describes a policy: NCNames is 1, CheckLocalName is 2, CheckPrefixMapping is 4, and All, AllExceptNCNames and AllExceptPrefixMapping are 7, 6 and 3. Those combinations only make sense if some operation takes a name in its parts and applies the chosen rules. The class has no such operation. It scans and splits strings, and the vocabulary for judging a split name sits beside that work with nothing behind it.

The gap matters because a name can be well formed piece by piece and still be wrong as a whole. An attribute with local name title, no prefix and the namespace urn:books has nothing wrong in its characters, yet an unprefixed attribute never takes a namespace, so a serializer cannot write it faithfully. No character scan finds that. It takes the prefix, the namespace and the kind of node together.

One building block exists already. ParseNCNameInternal takes a throwOnError argument and returns a bool, so the same routine serves a caller who wants an answer and one who wants an exception. I follow that shape throughout: ValidateName returns the answer, ValidateNameThrow raises, and both go through ValidateNameInternal, which differs between them only in the throwOnError it passes down. Two separate sets of rules would sooner or later disagree.

I considered a single method on a raw qualified string, built on ParseQName. That does not fit the enum. A qualified string carries no namespace, so CheckPrefixMapping would have nothing to compare, and a caller who already has the parts would need to glue them together only to have them split again. Taking prefix, local name and namespace separately is what the three basic flags imply.

The node kind has to be an input as well, because elements and attributes differ in two rules. An unprefixed element may sit in a default namespace, while an unprefixed attribute may not have one. An unprefixed xmlns is a namespace declaration when written as an attribute, but not when written as an element. A bool isAttribute covers this. A wider node type enumeration would oblige me to define rules for comments, text and processing instructions, which these flags do not call for.

Each basic flag gets one check. NCNames requires the local name, and the prefix if there is one, to pass ParseNCNameInternal. CheckLocalName requires a local name that is not empty and refuses the unprefixed xmlns attribute. CheckPrefixMapping compares prefix with namespace. I also write those meanings next to the enum members, since the bare names leave room for argument, notably over whether CheckLocalName includes the character check. It does not; that belongs to NCNames.

The mapping rules run from most to least specific. The xmlns prefix and its namespace are refused outright, because neither may name an ordinary element or attribute. Next, xml and its namespace must occur together or not at all, which one inequality between two bools expresses in both directions. After that, a non-empty prefix needs a non-empty namespace, and an attribute with a namespace needs a prefix. The order matters for the message: xml with an empty namespace is reported as a misuse of xml and not as a generic unbound prefix.

Take prefix "", local name title, namespace urn:books and Flags.All. Today the most the class can do is scan title on its own, which says nothing about the namespace. With the new check, the attribute case passes the name rules, reaches the last mapping rule and yields false; ValidateNameThrow raises an ArgumentException saying that an attribute in a namespace must have a prefix. The same three strings with isAttribute false yield true, since the element simply uses a default namespace.

A second example shows that the flags stay independent. An attribute with prefix "", local name xmlns and namespace "" is refused under AllExceptPrefixMapping, whose value 3 includes CheckLocalName. Under CheckPrefixMapping alone it is accepted, because an empty prefix with an empty namespace is a valid mapping and the caller did not ask about the local name. Passing no flags at all accepts everything, which follows from testing each bit separately.

Failures come out in two ways. For malformed characters I leave ParseNCNameInternal to raise whatever it raises now, and for an empty local name I go through ThrowInvalidName with both offsets at zero, so that an empty name probably ends in the same exception whichever flag finds it. The lvmxio exceptions in this class are built from an lvmxht code, and I know of no code there that describes a reserved name or a bad mapping. Borrowing the bad-character code would mislead, so those cases use ArgumentException with a plain sentence. Callers of the throwing form should know that both types can reach them.

The two reserved namespace names come from XNamespace.Xml and XNamespace.Xmlns in System.Xml.Linq instead of being typed in again. A mistyped namespace string would be a quiet fault, since the comparison would just never match. This needs one more using directive, and it remains to be checked that every target of the project references the assembly holding that type. The prefixes themselves are short constants, compared ordinally, because XML names are case sensitive.

An empty string means no prefix or no namespace, matching the way ParseQNameThrow hands back a name. Null is not an accepted spelling of either; the checks read Length directly, as the rest of the class does. The existing entry points and the enum values are untouched, so a caller who splits a qualified name today gets the same result, and the comments on the enum members have no effect at run time.

Tests should run ValidateName and ValidateNameThrow over one shared table, so that a false from the first always corresponds to an exception from the second. The table needs xml with its own namespace, xml with another, another prefix bound to the xml namespace, the xmlns prefix, a prefix with an empty namespace, and the unprefixed namespaced name both as element and as attribute. Each rejected row should also run with the responsible flag removed, to show that the rule belongs to that flag alone.

Two more cases deserve a test of their own. An empty local name should fail under NCNames alone and under CheckLocalName alone, and I want the exception type compared between them, because the two routes differ. A malformed prefix with a sound local name should fail under NCNames but pass under AllExceptNCNames when its namespace is not empty. That pins down that the mapping check does not quietly repeat the character check.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Linq;
 
 namespace IronPdf.Extensions
 {
@@ -91,6 +92,15 @@
 			return s;
 		}
 
+		private static bool CheckNCNames(string prefix, string localName, bool throwOnError)
+		{
+			if (prefix.Length != 0 && !ValidateNames.ParseNCNameInternal(prefix, throwOnError))
+			{
+				return false;
+			}
+			return ValidateNames.ParseNCNameInternal(localName, throwOnError);
+		}
+
 		// Token: 0x060000EE RID: 238 RVA: 0x00003BBC File Offset: 0x00001DBC
 		private static bool ParseNCNameInternal(string s, bool throwOnError)
 		{
@@ -104,6 +114,23 @@
 				ValidateNames.ThrowInvalidName(s, lvmxrj.dykfqh(0), num);
 			}
 			return lvmxrj.dykfqh(0) != 0;
+		}
+
+		private static bool CheckLocalName(string prefix, string localName, bool isAttribute, bool throwOnError)
+		{
+			if (localName.Length == 0)
+			{
+				if (throwOnError)
+				{
+					ValidateNames.ThrowInvalidName(localName, 0, 0);
+				}
+				return false;
+			}
+			if (isAttribute && prefix.Length == 0 && localName == ValidateNames.XmlnsPrefix)
+			{
+				return ValidateNames.RejectName("The attribute name 'xmlns' is reserved for namespace declarations.", throwOnError);
+			}
+			return true;
 		}
 
 		// Token: 0x060000EF RID: 239 RVA: 0x00003DC4 File Offset: 0x00001FC4
@@ -155,6 +182,35 @@
 			}
 		}
 
+		// Checks the name of an element or attribute; an empty prefix or namespace means that there is none.
+		internal static bool ValidateName(string prefix, string localName, string ns, bool isAttribute, ValidateNames.Flags flags)
+		{
+			return ValidateNames.ValidateNameInternal(prefix, localName, ns, isAttribute, flags, false);
+		}
+
+		// Same checks as ValidateName, but throws on the first rule that is broken.
+		internal static void ValidateNameThrow(string prefix, string localName, string ns, bool isAttribute, ValidateNames.Flags flags)
+		{
+			ValidateNames.ValidateNameInternal(prefix, localName, ns, isAttribute, flags, true);
+		}
+
+		private static bool ValidateNameInternal(string prefix, string localName, string ns, bool isAttribute, ValidateNames.Flags flags, bool throwOnError)
+		{
+			if ((flags & ValidateNames.Flags.NCNames) != 0 && !ValidateNames.CheckNCNames(prefix, localName, throwOnError))
+			{
+				return false;
+			}
+			if ((flags & ValidateNames.Flags.CheckLocalName) != 0 && !ValidateNames.CheckLocalName(prefix, localName, isAttribute, throwOnError))
+			{
+				return false;
+			}
+			if ((flags & ValidateNames.Flags.CheckPrefixMapping) != 0 && !ValidateNames.CheckPrefixMapping(prefix, ns, isAttribute, throwOnError))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		// Token: 0x060000F1 RID: 241 RVA: 0x000046F0 File Offset: 0x000028F0
 		internal static void ThrowInvalidName(string s, int offsetStartChar, int offsetBadChar)
 		{
@@ -169,16 +225,59 @@
 			throw new lvmxio(lvmxht.pkussr, lvmxio.vwplnu(s, offsetBadChar));
 		}
 
+		private static bool CheckPrefixMapping(string prefix, string ns, bool isAttribute, bool throwOnError)
+		{
+			if (prefix == ValidateNames.XmlnsPrefix || ns == ValidateNames.XmlnsNamespace)
+			{
+				return ValidateNames.RejectName("The prefix 'xmlns' and its namespace are reserved for namespace declarations.", throwOnError);
+			}
+			// Each of the two is only valid together with the other.
+			if ((prefix == ValidateNames.XmlPrefix) != (ns == ValidateNames.XmlNamespace))
+			{
+				return ValidateNames.RejectName("The prefix 'xml' and its namespace can only be used together.", throwOnError);
+			}
+			if (prefix.Length != 0 && ns.Length == 0)
+			{
+				return ValidateNames.RejectName("The prefix '" + prefix + "' is not bound to a namespace.", throwOnError);
+			}
+			// A default namespace applies to elements only.
+			if (isAttribute && prefix.Length == 0 && ns.Length != 0)
+			{
+				return ValidateNames.RejectName("An attribute in a namespace must have a prefix.", throwOnError);
+			}
+			return true;
+		}
+
+		private static bool RejectName(string message, bool throwOnError)
+		{
+			if (throwOnError)
+			{
+				throw new ArgumentException(message);
+			}
+			return false;
+		}
+
+		private const string XmlPrefix = "xml";
+
+		private const string XmlnsPrefix = "xmlns";
+
+		private static readonly string XmlNamespace = XNamespace.Xml.NamespaceName;
+
+		private static readonly string XmlnsNamespace = XNamespace.Xmlns.NamespaceName;
+
 		// Token: 0x04000039 RID: 57
 		private static XmlCharType xmlCharType = XmlCharType.Instance;
 
 		// Token: 0x02000052 RID: 82
 		internal enum Flags
 		{
+			// The local name, and the prefix if there is one, must be NCNames.
 			// Token: 0x0400013C RID: 316
 			NCNames = 1,
+			// The local name must not be empty, nor be 'xmlns' on an attribute without a prefix.
 			// Token: 0x0400013D RID: 317
 			CheckLocalName,
+			// The prefix and the namespace must be allowed together.
 			// Token: 0x0400013E RID: 318
 			CheckPrefixMapping = 4,
 			// Token: 0x0400013F RID: 319
